Polylines and callouts can hardly be reshaped once they are drawn. A polyline only grows or shrinks at its end, so a forgotten or superfluous corner in the middle means drawing it again. A callout knows only its tip and two opposite box corners as places to grab, and has no way to shift the text box while the tip stays on what it comments.

Let the two shapes offer editing tools these operations: find, insert and remove any polyline corner, and grab a callout by its tip, any box corner or the whole box. Existing handles, drawing and click results stay as they are.

The polyline has two operations on its corners: AddPoint, which appends, and RemoveLastPoint, which drops the last one and is meant for the corner following the mouse while drawing. Its comment says that every corner is a handle, so an existing corner can be dragged. Nothing there puts a corner between two others or takes one out of the middle, so the number of corners is settled once drawing ends.

The callout has a related gap. Its points are the leader's tip and two opposite corners of the box, and the only handle it names is TipHandle. Box is computed from points[1] and points[2], which leaves the other two corners as results of a calculation that nobody can grab. Nothing in the class treats the box as a unit either. Moving the whole shape probably shifts every point, the tip included, and then the leader no longer points at what the text is about.

Take a polyline through (0,0), (10,0), (10,10) and assume a HitDistance of 1. A user who wants a bend near (4,0.5) has no operation for it today, since AddPoint would make that position a fourth corner after (10,10). With InsertCorner the position is more than 1 away from every corner but 0.5 from the first segment. The projection falls at 0.4 of that segment, so (4,0) goes in at index 1 and 1 comes back as the handle. The line looks the same at that moment and bends only when the tool drags the new handle.

I put the new corner on the line and not at the mouse position, because a click alone should not deform the shape. Returning the handle lets a tool go straight on to DragHandle, which fits the idea that handles are corner indices. If a corner is already within reach, InsertCorner returns that one, so clicking near a corner never leaves two almost on top of each other.

That check also keeps the arithmetic sound. A segment whose two ends coincide is within reach only if its corners are, and then the corner is returned first. The division by the squared segment length therefore never meets zero. Vector2.Lerp clamps the fraction as well, so the new corner cannot land beyond either end.

RemoveCorner joins the neighbours of the removed corner. It refuses when only two corners are left, because a single point is no line, and it refuses an index outside the list. It reports this with a bool so that a tool can tell whether anything happened. RemoveLastPoint keeps its looser rule, since during drawing it must be able to go down to nothing. Inserting or removing shifts the handles behind that place by one, so a tool must not hold on to an old index; the class comment says so.

For the callout I keep the three stored points. Storing four corners would make the other two directly draggable, but it would change what a saved callout consists of and would allow boxes that are not rectangles. The missing corners follow from the stored ones: one has the first corner's x and the second corner's y, the other the reverse. They get handle numbers 3 and 4, and the box as a whole gets 5. Numbers 0 to 2 still mean the stored points.

As an example, take the tip at (0,0) and box corners (10,10) and (30,20). Dragging BoxHandle by (5,-2) gives corners (15,8) and (35,18), with the tip still at (0,0). LeaderStart goes from (10,10) to (15,8) by itself, because it is the tip clamped to the box. Dragging the third corner, which sits at (10,20), by (-3,4) changes the stored corners to (7,10) and (30,24), and the second corner's x and the first corner's y stay put. Today the same resize takes two separate drags of the stored corners.

DragHandle in the callout handles only the three new numbers and passes everything else to the base class, so the tip and the stored corners behave as they do now. While the box is not there yet, the new numbers go to the base too. This matters because the shape is also created from the sheet size alone when a markup type is turned into a shape, and it then starts with no points. HandleAt never offers box handles in that state, and with no points at all it answers NoHandle.

HandleAt needs an order among its parts. The tip and the corners come before the box, since they may lie inside it; the box counts only when none of them is within reach. Among several in reach the nearest wins, and at equal distance the lower number, so the tip beats a corner under it. This is important now that the box can be dropped over its own tip: the leader shrinks to nothing there, but the tip can still be picked and pulled out. A box so small that every position in it is near a corner cannot be grabbed as a whole, and the user has to enlarge it first. I accept that, because resizing is what such a box needs.

I considered a minimum box size and decided against it. Box already sorts its corners with Min and Max, so dragging a corner past the opposite one still yields a proper rectangle. A limit would also have to decide what happens when the pointer crosses over, and would treat the old and the new corners differently unless the existing drags changed as well.

The callout repeats two expressions that the new code needs too: the choice between points[TipHandle] and the box's centre, and the test for three points. They become Tip and HasBox, used by LeaderStart, GetRenderData, Box and IsClickedOnText, with the same values as before. In particular, an incomplete callout still gives an empty Rect, and without points the tip is still that rectangle's centre. HandlePosition is public so that a tool can draw the extra handles where HandleAt looks for them.

IsClicked stays untouched, so a position just outside a box corner can be in reach of HandleAt without counting as a click on the callout. Widening it would change selection for everyone, and I leave that alone. What still has to be checked is how the editing tools choose their handle. They probably search the stored points, so they will have to ask HandleAt, CornerAt and InsertCorner before users see the new grips.

A test should pin down the insertion index and position from the example, the reuse of a near corner, NoHandle away from the line, and the refusal at two corners. For the callout it should check that a box drag leaves the tip alone, that each derived corner moves exactly one coordinate of each stored corner, including when the stored corners are in reverse order, and that the tip wins inside the box. Every successful change should set renderShapeChanged, and a refused one should leave the points as they were.

@@ -30,9 +30,16 @@
         }
     }
 
-    /// <summary>A polyline: every corner is a handle.</summary>
+    /// <summary>
+    /// A polyline: every corner is a handle. Corners can be inserted and removed after drawing;
+    /// the handles behind that place then shift by one.
+    /// </summary>
     public class MPPolyline : MPShape
     {
+        /// <summary>No corner of the line.</summary>
+        public const int NoHandle = -1;
+        const int MinCorners = 2;
+
         public MPPolyline(Vector2 imgSize) : base(imgSize) { }
 
         public override SMarker.MarkupType MarkupType { get { return SMarker.MarkupType.Polyline; } }
@@ -53,19 +60,95 @@
             }
         }
 
+        /// <summary>The corner within reach of the position, the nearest if there are several, else NoHandle.</summary>
+        public int CornerAt(Vector2 pos)
+        {
+            var nearest = NoHandle;
+            var nearestDistance = 0f;
+            for (var i = 0; i < points.Count; i++)
+            {
+                var distance = Vector2.Distance(points[i], pos);
+                if (distance <= HitDistance && (nearest == NoHandle || distance < nearestDistance))
+                {
+                    nearest = i;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Puts a corner on the line next to the position and returns its handle, ready to be dragged. A corner
+        /// already within reach is returned instead of doubled; NoHandle when the line is out of reach.
+        /// </summary>
+        public int InsertCorner(Vector2 pos)
+        {
+            var corner = CornerAt(pos);
+            if (corner != NoHandle)
+                return corner;
+            var segment = SegmentAt(pos);
+            if (segment == NoHandle)
+                return NoHandle;
+
+            // the segment has a length: were its ends the same point, that corner would be within reach
+            var start = points[segment];
+            var along = points[segment + 1] - start;
+            points.Insert(segment + 1, Vector2.Lerp(start, start + along, Vector2.Dot(pos - start, along) / along.sqrMagnitude));
+            renderShapeChanged = true;
+            return segment + 1;
+        }
+
+        /// <summary>Takes a corner out and joins its neighbours; refused when only the two ends are left.</summary>
+        public bool RemoveCorner(int handle)
+        {
+            if (points.Count <= MinCorners || handle < 0 || handle >= points.Count)
+                return false;
+            points.RemoveAt(handle);
+            renderShapeChanged = true;
+            return true;
+        }
+
         public override void CallInspector(markup.create.IHasInspectors manager, bool dummyInspector, markup.create.InspectorOpenData openData)
         {
             manager.HandleShowPolyline(this, dummyInspector, openData);
+        }
+
+        /// <summary>The index of the corner starting the nearest segment within reach, else NoHandle.</summary>
+        int SegmentAt(Vector2 pos)
+        {
+            var nearest = NoHandle;
+            var nearestDistance = 0f;
+            for (var i = 0; i + 1 < points.Count; i++)
+            {
+                var distance = DistanceToSegment(pos, points[i], points[i + 1]);
+                if (distance <= HitDistance && (nearest == NoHandle || distance < nearestDistance))
+                {
+                    nearest = i;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
         }
     }
 
     /// <summary>
     /// A callout: a text box with a leader line to the point it comments. Points: the leader's tip,
-    /// then two opposite corners of the box.
+    /// then two opposite corners of the box. Handles: these three points, then the box's other two
+    /// corners and the box as a whole.
     /// </summary>
     public class MPCallout : MPShape
     {
+        /// <summary>No part of the callout that can be dragged.</summary>
+        public const int NoHandle = -1;
         public const int TipHandle = 0;
+        public const int FirstCornerHandle = 1;
+        public const int SecondCornerHandle = 2;
+        /// <summary>The corner at the first corner's x and the second corner's y.</summary>
+        public const int ThirdCornerHandle = 3;
+        /// <summary>The corner at the second corner's x and the first corner's y.</summary>
+        public const int FourthCornerHandle = 4;
+        /// <summary>The whole box: dragging it leaves the tip on the point it comments.</summary>
+        public const int BoxHandle = 5;
 
         public MPCallout(Vector2 imgSize) : base(imgSize)
         {
@@ -84,14 +167,21 @@
         public override bool CanEditText { get { return true; } }
         public override bool IsTextElement() { return true; }
 
+        bool HasBox { get { return points.Count > SecondCornerHandle; } }
+
+        /// <summary>The point the callout comments.</summary>
+        public Vector2 Tip { get { return points.Count > 0 ? points[TipHandle] : Box.center; } }
+
         public Rect Box
         {
             get
             {
-                if (points.Count < 3)
+                if (!HasBox)
                     return new Rect();
-                return Rect.MinMaxRect(Mathf.Min(points[1].x, points[2].x), Mathf.Min(points[1].y, points[2].y),
-                    Mathf.Max(points[1].x, points[2].x), Mathf.Max(points[1].y, points[2].y));
+                var first = points[FirstCornerHandle];
+                var second = points[SecondCornerHandle];
+                return Rect.MinMaxRect(Mathf.Min(first.x, second.x), Mathf.Min(first.y, second.y),
+                    Mathf.Max(first.x, second.x), Mathf.Max(first.y, second.y));
             }
         }
 
@@ -101,7 +191,7 @@
             get
             {
                 var box = Box;
-                var tip = points.Count > 0 ? points[TipHandle] : box.center;
+                var tip = Tip;
                 return new Vector2(Mathf.Clamp(tip.x, box.xMin, box.xMax), Mathf.Clamp(tip.y, box.yMin, box.yMax));
             }
         }
@@ -113,7 +203,60 @@
 
         public override bool IsClickedOnText(Vector2 pos)
         {
-            return points.Count >= 3 && Box.Contains(pos);
+            return HasBox && Box.Contains(pos);
+        }
+
+        /// <summary>
+        /// The handle to drag from the position: the nearest of the tip and the box's corners within reach,
+        /// else the box if the position is in it, else NoHandle.
+        /// </summary>
+        public int HandleAt(Vector2 pos)
+        {
+            if (points.Count == 0)
+                return NoHandle;
+            var nearest = NoHandle;
+            var nearestDistance = 0f;
+            var last = HasBox ? FourthCornerHandle : TipHandle;
+            for (var handle = TipHandle; handle <= last; handle++)
+            {
+                var distance = Vector2.Distance(HandlePosition(handle), pos);
+                if (distance <= HitDistance && (nearest == NoHandle || distance < nearestDistance))
+                {
+                    nearest = handle;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest == NoHandle && IsClickedOnText(pos) ? BoxHandle : nearest;
+        }
+
+        /// <summary>Where a handle is: BoxHandle in the middle of the box, and all at the tip while there is no box.</summary>
+        public Vector2 HandlePosition(int handle)
+        {
+            if (!HasBox || handle == TipHandle)
+                return Tip;
+            var first = points[FirstCornerHandle];
+            var second = points[SecondCornerHandle];
+            switch (handle)
+            {
+                case FirstCornerHandle: return first;
+                case SecondCornerHandle: return second;
+                case ThirdCornerHandle: return new Vector2(first.x, second.y);
+                case FourthCornerHandle: return new Vector2(second.x, first.y);
+                default: return Box.center;
+            }
+        }
+
+        public override void DragHandle(Vector2 p1, Vector2 p2, int handle)
+        {
+            var delta = p2 - p1;
+            if (!HasBox || handle < ThirdCornerHandle || handle > BoxHandle)
+                base.DragHandle(p1, p2, handle);
+            else if (handle == ThirdCornerHandle)
+                MoveCorners(new Vector2(delta.x, 0f), new Vector2(0f, delta.y));
+            else if (handle == FourthCornerHandle)
+                MoveCorners(new Vector2(0f, delta.y), new Vector2(delta.x, 0f));
+            else
+                MoveCorners(delta, delta);
         }
 
         public override List<VectorDocumentProcessor.MarkupData> GetRenderData()
@@ -125,7 +268,7 @@
                 markupType = (int)MarkupType,
                 color = strokeColor,
                 lineWidth = strokeThickness,
-                points = new[] { relative2gui(points.Count > 0 ? points[TipHandle] : box.center), relative2gui(LeaderStart), relative2gui(box.min), relative2gui(box.max) },
+                points = new[] { relative2gui(Tip), relative2gui(LeaderStart), relative2gui(box.min), relative2gui(box.max) },
                 text = text,
                 fontSize = textSize
             };
@@ -135,6 +278,14 @@
         public override void CallInspector(markup.create.IHasInspectors manager, bool dummyInspector, markup.create.InspectorOpenData openData)
         {
             manager.HandleShowCallout(this, dummyInspector, openData);
+        }
+
+        /// <summary>Shifts the two stored corners of the box, each by its own offset; the tip stays.</summary>
+        void MoveCorners(Vector2 first, Vector2 second)
+        {
+            points[FirstCornerHandle] += first;
+            points[SecondCornerHandle] += second;
+            renderShapeChanged = true;
         }
     }
 
